Every property setter in Categorias and LstProductsGroups spells out the same compare, return, assign and notify steps by hand, and each passes its own property name as a string literal. A rename or a copied property can leave a wrong name behind, the compiler says nothing, and the bound view silently stops refreshing. State the set-and-notify rule once per class and stop repeating property names as text. Bindings must notice nothing: same property names, same notification only on a real change, reference comparison for SucursalProductos, and group header changes still raised on the collection's own PropertyChanged event.

The six setters across these two classes all do one job. Each compares the backing field with the incoming value, returns if they match, stores the value otherwise, and then announces the property by name. The steps are correct everywhere today, so this is not a bug fix. The trouble is that the rule exists as six handwritten copies, and, apart from the form of the comparison and of the notify call, the only parts that differ between them are a field and a piece of text.

The text is the weak part. The ID setter calls OnPropertyChanged("ID"), and the Categoria setter calls OnPropertyChanged("Categoria"). Nothing ties those literals to the properties they sit in. If somebody renames a property, or copies one as the start of a new one and forgets the string, the code still compiles. The event then goes out under the wrong name and a binding on the real property simply does not update, which is tedious to trace from the screen back to the setter.

In Categorias the awkwardness is plainer still, because its OnPropertyChanged already declares its parameter with CallerMemberName. The compiler is ready to supply the name, yet all four setters override it with a literal. Dropping the literals alone would fix the naming there, but it would leave the comparison, early return and assignment repeated in every property. I would rather move the whole sequence into one generic method that takes the field by ref.

That method, SetProperty, carries its own CallerMemberName parameter, so a setter only says which field it owns and passes value along. Inside, it has to hand propertyName on explicitly when calling OnPropertyChanged. Leaving the argument out would compile, but the compiler would then fill in "SetProperty" as the caller, and every notification from the class would carry that useless name. This is the one trap in the rewrite, and a test that checks event names catches it at once.

The comparison needs care, since the present setters do not all use the same form. The int, string and bool properties use ==, while SucursalProductos calls the static Equals on two objects. EqualityComparer<T>.Default covers all of them with the same answers: value equality for int and bool, ordinal equality for string, and the object's own Equals for the group, with nulls handled safely. It lives in System.Collections.Generic, so that namespace has to be imported.

For SucursalProductos the existing comment says that neither class overrides Equals, so the check is by reference. That remains true through the default comparer, which falls back to the same inherited Equals. The point is worth keeping in writing, because a reader may expect two groups with equal contents to count as equal. I keep the comment beside the setter and word it so that it refers to the shared method, where the comparison now happens.

LstProductsGroups cannot borrow the method from Categorias. It derives from ObservableCollection<SucursalProducto>, and it raises its header changes through the inherited OnPropertyChanged that takes a PropertyChangedEventArgs. A common base class is therefore out of reach, and a static helper taking a callback would be harder to read than the setters it replaces. A second small private method in the group class, building the event arguments itself, is the simplest honest answer. Two copies of the rule, each fitted to its own event route, beat six.

The comment in the group's ID setter explains why that overload is used: header changes travel on the same PropertyChanged event as the collection's Count and indexer changes. At present it sits in ID only, although Categoria relies on the same route. Once a single method raises both, the explanation belongs above that method, where it covers the two properties equally.

Take a new Categorias whose ID is 0. Assigning 7 under the present lines finds 0 and 7 different, stores 7 and raises PropertyChanged with "ID"; assigning 7 again returns early and raises nothing. Under the new lines the first assignment reaches SetProperty with propertyName filled in as "ID", the comparer reports a difference, the field becomes 7 and one event named "ID" goes out. The second assignment stops at the comparer. The field is still written before the event is raised, so a handler that reads ID back sees 7 in both versions.

The null and reference cases come out alike as well. Setting Categoria to null while it is already null is silent now and stays silent, and going from null to "Bebidas" gives one event named "Categoria". If SucursalProductos holds one empty LstProductsGroups and receives a different empty one, the present Equals call returns false and the event fires. The default comparer also answers false, so "SucursalProductos" is still announced. Assigning the very same instance again is ignored in both.

Both new methods stay private, so nothing is added to what a caller or a derived class can use. The property names, types and accessors are unchanged, and callers that assign these properties compile as before. The optional name parameter should never be supplied by a setter; passing it by hand would bring back the literal this work is meant to remove.

A test should subscribe to PropertyChanged on each class, set every property to a new value and then to the same value, and expect exactly one event per property with the exact names "ID", "Categoria", "IsSelected" and "SucursalProductos". For the group it should subscribe through INotifyPropertyChanged, since ObservableCollection does not expose that event publicly. One further case should swap in a distinct group with equal contents and expect a notification, which pins the reference comparison against a later change to equality.

@@ -5,6 +5,7 @@
  * can therefore bind to it directly and read its ID and Categoria as group header data. Its
  * Productos property returns the same instance, not a copy.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velnobex.Models;
 using System.ComponentModel;
@@ -18,57 +19,38 @@
         public int ID
         {
             get { return _ID; }
-            set
-            {
-                if (_ID == value)
-                    return;
-
-                _ID = value;
-                OnPropertyChanged("ID");
-            }
+            set { SetProperty(ref _ID, value); }
         }
         private string _Categoria;
         public string Categoria
         {
             get { return _Categoria; }
-            set
-            {
-                if (_Categoria == value)
-                    return;
-
-                _Categoria = value;
-                OnPropertyChanged("Categoria");
-            }
+            set { SetProperty(ref _Categoria, value); }
         }
         private bool _isSelected;
         public bool IsSelected
         {
             get { return this._isSelected; }
-            set
-            {
-                if (this._isSelected == value)
-                    return;
-
-                this._isSelected = value;
-                this.OnPropertyChanged("IsSelected");
-            }
+            set { this.SetProperty(ref this._isSelected, value); }
         }
         private LstProductsGroups _SucursalProductos;
         public LstProductsGroups SucursalProductos
         {
             get { return this._SucursalProductos; }
-            set
-            {
-                // Neither class overrides Equals, so this compares references: assigning a
-                // different group object with the same items still notifies.
-                if (Equals(this._SucursalProductos, value))
-                    return;
-
-                this._SucursalProductos = value;
-                this.OnPropertyChanged("SucursalProductos");
-            }
+            // Neither class overrides Equals, so SetProperty compares references here: assigning
+            // a different group object with the same items still notifies.
+            set { this.SetProperty(ref this._SucursalProductos, value); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -83,17 +65,7 @@
         public int ID
         {
             get { return _ID; }
-            set
-            {
-                if (_ID == value)
-                    return;
-
-                _ID = value;
-                // Uses the protected OnPropertyChanged(PropertyChangedEventArgs) overload
-                // inherited from ObservableCollection, so header changes go out on the same
-                // PropertyChanged event as the collection's Count and indexer changes.
-                OnPropertyChanged(new PropertyChangedEventArgs("ID"));
-            }
+            set { SetProperty(ref _ID, value); }
         }
 
         private string _Categoria;
@@ -101,14 +73,19 @@
         public string Categoria
         {
             get { return _Categoria; }
-            set
-            {
-                if (_Categoria == value)
-                    return;
+            set { SetProperty(ref _Categoria, value); }
+        }
 
-                _Categoria = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Categoria"));
-            }
+        // Uses the protected OnPropertyChanged(PropertyChangedEventArgs) overload inherited from
+        // ObservableCollection, so header changes go out on the same PropertyChanged event as the
+        // collection's Count and indexer changes.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public ObservableCollection<SucursalProducto> Productos
